While a topping is being dragged, the player gets no sign of whether letting go will stick it onto the chocolate or send it falling off screen. The outcome is already known during the drag, because contact with the chocolate is tracked, but nothing on screen shows it. The result is a guess, and a miss costs a topping. While the topping sits over the chocolate it should look visibly different, and it should return to its normal look when it leaves or is released. Scenes that don't want the tint should be able to switch it off per topping.

The component starts in a dragged state and moves the topping to the pointer every frame. Two collision callbacks flip `dropTopping`: entering something tagged "Coklat" sets it to false, and leaving it sets it back to true. On mouse-up that flag alone decides the outcome. Either the topping tweens down to local Y -10 and destroys itself, or it plays a customer reaction and the splat sound, strips its drag script and rigidbody, and asks the scene manager to check the drop. The flag is the exact answer to "will this stick if I let go now?", yet it never reaches the screen.

That is the gap. The topping's centre follows the pointer, so under a finger the player often can't see how much of the sprite overlaps the chocolate. The edge of the collider is also not the edge of the drawn sprite. Showing the flag is cheap and removes the guessing. A tint on the topping's own sprite is the most direct way to show it, because the player is already looking at that object.

I considered tinting the chocolate instead. That would mean finding the chocolate object and keeping its state in sync across several toppings, and this component would have to reach into an object it only knows by tag. Changing the dragged object keeps everything local to the script that already owns the flag. I also rejected a separate indicator object. The script already looks up the hint hand by name and removes it, and adding a second scene object to find and manage would be more fragile for no gain.

The toppings are built by a prefab helper that passes `DragTopping`, `Rigidbody2D` and `BoxCollider2D` to a `Sprite(...)` call. So there is very probably a `SpriteRenderer` on the same object, though I'll still treat it as possibly missing. I don't know the order in which those components are added. If I looked up the renderer in `Awake`, `AddComponent` could run it before the renderer exists. So I'll fetch the renderer lazily, the first time the highlight is set or cleared, and record its colour at that moment as the original. If there is no renderer at all, the helper just returns and nothing else changes.

The helper, `SetHighlight(bool on)`, sets the sprite to `highlightColor` when `on` is true and `highlightOnChocolate` is enabled. Otherwise it puts back the original colour. With the option off, entering the chocolate "restores" a colour that was never changed, so the topping looks exactly as it does today. Both new fields are public so they show up in the inspector. `highlightOnChocolate` defaults to true and `highlightColor` to (1, 1, 0.6, 1), a pale yellow wash that still reads as the fruit.

The calls go next to the flag changes. The enter callback calls `SetHighlight(true)` where it sets `dropTopping = false`, and the exit callback calls `SetHighlight(false)` where it sets it back to true, so the colour always matches the flag. On mouse-up, right after `Dragged = false`, I clear the highlight before either branch runs. A topping that sticks onto the chocolate shouldn't stay yellow for the rest of the scene, and one that falls shouldn't fall tinted. Clearing it there, before the stick branch destroys this component, makes sure it runs in both cases.

Take an example. A topping whose sprite colour is white is dragged onto the chocolate. Today its colour stays (1, 1, 1, 1) the whole time. With the change, the enter callback turns it to (1, 1, 0.6, 1). If it is dragged off again, it returns to (1, 1, 1, 1) and `dropTopping` is true again, so releasing there drops it as before. If the player releases while it is over the chocolate, the colour goes back to white and the splat, the reaction and the scene manager check run exactly as today.

There are a few edge cases. Removing the `BoxCollider2D` on release may fire one last exit callback. That would call `SetHighlight(false)` a second time, which is harmless because the colour is already the original. One known weakness remains: a single boolean handles touching two chocolate colliders at once badly. Leaving one of them turns the highlight off even though the topping is still over the other. But the highlight just mirrors `dropTopping`, which already has the same behaviour. Changing how overlaps are counted would change which drops stick, and that is a separate decision. Here I want the display to match the rule, not change it.

Nothing callers depend on changes. The class name and its public collision methods stay the same. The component is still destroyed on a successful drop, so a lookup for `DragTopping` on a placed topping like "stroberi" still finds nothing. The drop tween, sounds, animations and scene manager call are untouched. The header comment gets one sentence saying that contact with the chocolate is now also shown by a tint.

A play-mode test should spawn a topping with a known sprite colour and move it onto a "Coklat" collider. It should check that the colour becomes `highlightColor`, then move it off and check that the original comes back. A second case should turn `highlightOnChocolate` off and check that the colour never changes. A third should release over the chocolate and check that the placed topping ends up with its original colour.

@@ -3,7 +3,8 @@
  * drops it off screen or sticks it onto the chocolate. Collision callbacks track whether it
  * touches an object tagged Coklat, and that flag picks the outcome on release. A topping that
  * lands plays a customer reaction and a splat sound, removes its own drag script and physics body,
- * and asks the scene manager to check the drop.
+ * and asks the scene manager to check the drop. While the topping is over the chocolate its sprite
+ * is tinted, so the player can see that releasing now will stick it on.
  */
 using UnityEngine;
 using Stores;
@@ -17,6 +18,19 @@
     private bool Dragged = true;
     private bool dropTopping = true;
 
+    /// <summary>
+    /// When true, the topping is tinted while it rests over the chocolate, so the player can tell
+    /// that releasing now will stick it on instead of dropping it.
+    /// </summary>
+    public bool highlightOnChocolate = true;
+    /// <summary>
+    /// Tint applied to the sprite while it is over the chocolate.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 1f, 0.6f, 1f);
+
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor = Color.white;
+
     // Update is called once per frame
     void Update()
     {
@@ -24,6 +38,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             Dragged = false;
+            // Whatever happens next, the topping goes back to its own colour.
+            SetHighlight(false);
 
             if (dropTopping)
             {
@@ -84,10 +100,33 @@
         Destroy(gameObject);
     }
 
+    private void SetHighlight(bool on)
+    {
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+            originalColor = spriteRenderer.color;
+        }
+
+        if (on && highlightOnChocolate)
+        {
+            spriteRenderer.color = highlightColor;
+        }
+        else
+        {
+            spriteRenderer.color = originalColor;
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D coll){
        
         if(coll.gameObject.tag == "Coklat"){
              dropTopping = false;
+             SetHighlight(true);
         }
     }
 
@@ -95,6 +134,7 @@
        
         if(coll.gameObject.tag == "Coklat"){
              dropTopping = true;
+             SetHighlight(false);
         }
     }
 }
